The skin panel asks for the host's skins only while it is being initialised. If the user skin service, or its list, is not there at that moment, the panel stays empty for its whole life. Later updates then drive a scroll view that was never set up, and a request to select a particular skin is silently lost.

The panel should fill itself once the skins become available and it is next shown, updated, refreshed or asked for a skin. A skin requested in the meantime should then be the selected one. Panels whose list is there from the start should behave as they do now.

The weak point is in OnInit. It reads mDatas from UEGlobal.GetUserSkin().GetHostSkins(), or takes null when GetUserSkin() gives nothing, and calls _scrollView.Init only when that list is non-null. The header says the list is read once in OnInit, and the comment beside the assignment admits that a missing service means the scroll view is never initialised. So one unlucky moment decides the state of the panel for good.

The other entry points do not recover from that. SelectSkin returns at once when mDatas is null, so the requested id is forgotten. UpdateView and Refresh are worse in a way: they test only _scrollView, so they go on to call UpdateView and ReselectCurCell on a scroll view that has had no Init, and therefore has no count and no callbacks from this panel. What the scroll view does then I would have to check, but it cannot show skins it was never told about.

This matters because the panel is driven from outside. The host command code fetches DlgSkin from the UI manager and calls UpdateView on it, which is exactly when skin data has probably just changed or arrived. That call is a natural chance to fill an empty panel, and today it is wasted.

Take a list with tids 101, 102 and 103, and suppose GetUserSkin() returns null during OnInit. Under the present lines mDatas is null and Init is skipped. SelectSkin(103) returns immediately. If the service turns up and UpdateView is called, the code still only re-drives CurSelectlIndex on the uninitialised view. Nothing ever reads the three skins.

I want the load to be something the panel can attempt more than once until it succeeds, so I move it into a private method, LoadSkinsIfMissing, which does nothing when mDatas is already set. OnInit, OnShow, UpdateView, Refresh and SelectSkin all go through it. With the same example, SelectSkin(103) stores 103 and tries a load, which fails while the service is absent. The next OnShow with the service present reads the list, finds index 2, calls Init with a count of 3, then UpdateView(2) and SelectAndScrollToCell(2).

An alternative is to re-read the list on every UpdateView. That would also cover a list that changes later, but it means calling _scrollView.Init repeatedly, and I do not know whether that is safe or whether it piles up cells. It would also raise the question of how to keep the selection if the order changes. Loading only while mDatas is null means a successful load is followed by no second Init, so I rely on nothing new from the scroll view. Polling every frame is another option, but the panel already has clear moments at which its content matters.

The remembered request needs care about order. I work out the pending index before touching the scroll view and pass it straight to the first UpdateView, instead of selecting the host's skin first and then moving. The header says a selection feeds the demo player and one of the two side panels, so selecting twice would probably load the wrong skin briefly. The SelectAndScrollToCell that follows is there to bring the cell into view; NotSelectIfIndexSame is already true by then, so by its name it should not select the same index again.

Without a pending request, the load does what OnInit does today: the flag is set, Init gets the same count and callbacks, and UpdateView gets GetHostSkinIndex(). No extra scroll call is made. A panel that finds its list during OnInit therefore sees the same sequence on the scroll view, and later attempts to load return false straight away.

The return value of the load method exists for UpdateView and Refresh. If the load happens inside one of those calls, the view has just been drawn and its cell selected, so re-driving it would run the selection again for no gain. Both return in that case. They also return when mDatas is still null, which stops them touching a scroll view that has not been initialised. That is a visible difference for a caller, but only in the state where there is nothing to draw.

An id that is not in the list has to stay harmless. For a loaded list, SelectSkin keeps its current rule: first matching tid wins and an unknown id changes nothing. If 999 is requested before the list arrives, the lookup gives -1 at load time, the panel starts at GetHostSkinIndex() as if nobody had asked, and the request is dropped. If two requests come in while the list is missing, the later one replaces the earlier, which matches what two successive selections would leave behind. An empty but non-null list counts as loaded, as it does now, because Init already runs for it today.

Retrying brings a lifetime question that the single read does not have. OnDestroy sets mDatas to null, which under the new rule would look just like a list that has not arrived, and a late UpdateView could load skins into a destroyed panel. So I keep a separate flag, mOnInitDone, that OnInit raises and OnDestroy lowers, and the load refuses to run without it. The same flag covers a SelectSkin that comes before OnInit: the id is kept and OnInit applies it, without initialising the scroll view too early. OnDestroy also forgets any pending id.

One consequence I accept is that a pending request has no expiry. If the panel is asked for 103, closed, and opened again once the list exists, it still starts on 103. Since that request was never served, honouring it seems better than ignoring it, and it is used only once. Inside the load I clear it before calling the scroll view, and mDatas is assigned by then too, so a selection callback that finds its way back into this panel cannot start a second load or reuse the id.

For the lookup itself I take the loop out of SelectSkin into FindSkinIndex, since both the direct and the deferred selection need the same match. I leave GetHostSkinIndex as it is, because its result still serves as the fallback. Three comments go stale: the header's claim about a single read in OnInit, the remark about the scroll view never being initialised, and the one in UpdateView that says the flag is set in OnInit. They need to describe the load instead.

A test should pin down the late arrival with a service that is null during OnInit and present afterwards. OnShow, UpdateView, Refresh and SelectSkin should each fill the panel, with exactly one Init across any mix of them. It should check that 103 requested early ends up selected at index 2, that 999 falls back to the host's index, and that a list present from the start gives one Init and one UpdateView during OnInit. Last, a call to UpdateView after OnDestroy should read no skins at all.

@@ -1,6 +1,8 @@
 /*
  * Lists the host's skins in a scroll view. On selection it feeds the chosen skin to the demo
- * player and to either the detail panel or the fashion panel. The list is read once in OnInit.
+ * player and to either the detail panel or the fashion panel. The list is read in OnInit; when it
+ * is not available there, OnShow, UpdateView, Refresh and SelectSkin try again until it has been
+ * read once. A skin requested before that is remembered and selected by the load.
  * UpdateView, Refresh, SelectSkin and OperateCall re-drive selection through the scroll view,
  * whose select callback is OnSelectScrollCell.
  */
@@ -16,19 +18,56 @@
 
     List<UIDataSkin> mDatas;
 
+    // True between OnInit and OnDestroy; the skin list is only loaded in that time.
+    bool mOnInitDone;
+
+    // Skin requested through SelectSkin while the list was still missing; null when there is none.
+    uint? mPendingSkinID;
+
     public override void OnInit()
     {
         base.OnInit();
 
-        // mDatas stays null when there is no user skin service, and in that case the scroll view
-        // is never initialized.
+        mOnInitDone = true;
+        LoadSkinsIfMissing();
+    }
+
+    /// <summary>
+    /// Reads the skin list and initializes the scroll view, unless that has been done already.
+    /// Returns true only when this very call loaded the list; the view is then drawn and its
+    /// start cell selected.
+    /// </summary>
+    bool LoadSkinsIfMissing()
+    {
+        if (!mOnInitDone || mDatas != null)
+        {
+            return false;
+        }
+
+        // mDatas stays null when there is no user skin service or it has no list yet; the scroll
+        // view is then left uninitialized until a later call finds the list.
         mDatas = UEGlobal.GetUserSkin() != null ? UEGlobal.GetUserSkin().GetHostSkins() : null;
-        if (_scrollView != null && mDatas != null)
+        if (mDatas == null)
+        {
+            return false;
+        }
+
+        // The request is used up here, even when the list does not contain the skin.
+        int pendingIndex = mPendingSkinID.HasValue ? FindSkinIndex(mPendingSkinID.Value) : -1;
+        mPendingSkinID = null;
+
+        if (_scrollView != null)
         {
             _scrollView.NotSelectIfIndexSame = true;
             _scrollView.Init(mDatas.Count, OnCreateScrollCell, OnSelectScrollCell);
-            _scrollView.UpdateView(GetHostSkinIndex());
-        }
+            // Start directly on the requested skin, so that the host's skin is not selected first.
+            _scrollView.UpdateView(pendingIndex >= 0 ? pendingIndex : GetHostSkinIndex());
+            if (pendingIndex >= 0)
+            {
+                _scrollView.SelectAndScrollToCell(pendingIndex);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -51,9 +90,15 @@
 
     public void UpdateView()
     {
+        // A load done here has already drawn the view; without a list there is nothing to draw.
+        if (LoadSkinsIfMissing() || mDatas == null)
+        {
+            return;
+        }
+
         if (_scrollView != null)
         {
-            // The flag set in OnInit is lifted only for this UpdateView call and put back before
+            // The flag set by the load is lifted only for this UpdateView call and put back before
             // scrolling to the current cell.
             _scrollView.NotSelectIfIndexSame = false;
             _scrollView.UpdateView(_scrollView.CurSelectlIndex);
@@ -124,23 +169,39 @@
 
     /// <summary>
     /// Selects the first entry whose tid equals skinID; an unknown id changes nothing.
+    /// While the list is missing the id is remembered, the latest one winning, and the load
+    /// selects it.
     /// </summary>
     public void SelectSkin(uint skinID)
     {
         if (mDatas == null)
-            return;
-
+        {
+            mPendingSkinID = skinID;
+            LoadSkinsIfMissing();
+            return;
+        }
+
+        int index = FindSkinIndex(skinID);
+        if (index >= 0 && _scrollView != null)
+        {
+            _scrollView.SelectAndScrollToCell(index);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry whose tid equals skinID; -1 when there is none.
+    /// The list must be loaded.
+    /// </summary>
+    int FindSkinIndex(uint skinID)
+    {
         for (int i = 0; i < mDatas.Count; i++)
         {
             if (mDatas[i] != null && mDatas[i].tid == skinID)
             {
-                if (_scrollView != null)
-                {
-                    _scrollView.SelectAndScrollToCell(i);
-                }
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void OperateCall(string str)
@@ -152,6 +213,12 @@
     }
     public void Refresh()
     {
+        // As in UpdateView: a fresh load has selected its cell, a missing list has none.
+        if (LoadSkinsIfMissing() || mDatas == null)
+        {
+            return;
+        }
+
         if (_scrollView != null)
         {
             _scrollView.ReselectCurCell(true);
@@ -161,6 +228,9 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Does nothing when the list was already there in OnInit.
+        LoadSkinsIfMissing();
 
         // Opening the panel stops any pending quick action of type UNLOCK_SKIN.
         if (UEGlobal.GetQuickActionMan() != null)
@@ -169,6 +239,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // Lowering the flag keeps a late call from loading the list into a destroyed panel.
+        mOnInitDone = false;
+        mPendingSkinID = null;
         mDatas = null;
     }
 }
